On the visual acuity page, a reading can be entered while its apparatus is left unselected, and the page says nothing about it. The user should get a hint on the affected apparatus box naming the test and eye position, which disappears once the entry is complete.

The page binds a reading and its apparatus independently. For the right eye in test 2, `Test2_RightEye` goes two-way to `VA_RIGHT_2.Text`, and `Test2_RightEyeApparatus` goes two-way to the combo box's `SelectedItem` through `ToEnumItem` and `ToEnum`. Nothing relates the two, so a half-filled pair looks the same as a finished one. A reading is hard to interpret without knowing what it was taken with, so the page should point at the gap while the user is still on it.

I derive the hint from the two control properties the bindings already use, and put it in the tooltip of the combo box that needs attention. `UnderText` would be more prominent, but it carries the conflicted values, and mixing the two would make both ambiguous. `ErrorMessage` is handed to the base class, which probably writes to it itself. The hint stays advisory: it touches neither entity and blocks nothing.

Take "6/9" typed into `VA_RIGHT_2` with no apparatus selected. Today the combo box gets no message from these bindings. With the change its tooltip reads "Select the apparatus for the test 2 right-eye reading." Once an item is picked, the message becomes null and the tooltip goes away. A reading of only spaces counts as empty and gives no hint, and neither does an apparatus chosen without a reading, since that is a different question. The six observations are tied to `cleanup`, so reactivating the page does not stack them.

The check treats a null `SelectedItem` as unselected. If `ToEnumItem` returns a real item for an unset apparatus, the hint never shows for it, so that still has to be checked, as does whether any of these boxes already has a tooltip in the markup. A test should pin down the four combinations of blank or filled reading and null or chosen apparatus, and that each of the six boxes names its own position.

@@ -32,6 +32,16 @@
         protected override Usercontrols.PageHeader PageHeaderBase => PageHeader;
 
         protected override Usercontrols.PersonalInfo PersonalInfoBase => PersonalInfo;
+
+        /// <summary>
+        /// Returns the hint for a reading entered without an apparatus, or null when there is
+        /// nothing to complete, which leaves the combo box without a tooltip.
+        /// </summary>
+        private static string GetMissingApparatusMessage(string reading, object apparatus, string position)
+        {
+            bool isMissing = !string.IsNullOrWhiteSpace(reading) && apparatus == null;
+            return isMissing ? $"Select the apparatus for the {position} reading." : null;
+        }
 
         public VAPage()
         {
@@ -90,6 +100,15 @@
 
                 this.Bind(ViewModel, vm => vm.CurrentEntity.Test2_RightEye, v => v.VA_RIGHT_2.Text).DisposeWith(cleanup);
                 this.Bind(ViewModel, vm => vm.CurrentEntity.Test2_RightEyeApparatus, v => v.VA_RIGHT_2_Apparatus.SelectedItem, ConversionHelperCore.ToEnumItem, ConversionHelperCore.ToEnum<global::Checkup.Core.Entities.Operations.Vision.VisualApparatus>).DisposeWith(cleanup);
+
+                // A reading without an apparatus is incomplete. The hint goes into the tooltip of
+                // the combo box, because UnderText is reserved for the conflicted values.
+                this.WhenAnyValue(v => v.VA_BINO_1.Text, v => v.VA_BINO_1_Apparatus.SelectedItem, (reading, apparatus) => GetMissingApparatusMessage(reading, apparatus, "test 1 both-eyes")).BindTo(this, v => v.VA_BINO_1_Apparatus.ToolTip).DisposeWith(cleanup);
+                this.WhenAnyValue(v => v.VA_LEFT_1.Text, v => v.VA_LEFT_1_Apparatus.SelectedItem, (reading, apparatus) => GetMissingApparatusMessage(reading, apparatus, "test 1 left-eye")).BindTo(this, v => v.VA_LEFT_1_Apparatus.ToolTip).DisposeWith(cleanup);
+                this.WhenAnyValue(v => v.VA_RIGHT_1.Text, v => v.VA_RIGHT_1_Apparatus.SelectedItem, (reading, apparatus) => GetMissingApparatusMessage(reading, apparatus, "test 1 right-eye")).BindTo(this, v => v.VA_RIGHT_1_Apparatus.ToolTip).DisposeWith(cleanup);
+                this.WhenAnyValue(v => v.VA_BINO_2.Text, v => v.VA_BINO_2_Apparatus.SelectedItem, (reading, apparatus) => GetMissingApparatusMessage(reading, apparatus, "test 2 both-eyes")).BindTo(this, v => v.VA_BINO_2_Apparatus.ToolTip).DisposeWith(cleanup);
+                this.WhenAnyValue(v => v.VA_LEFT_2.Text, v => v.VA_LEFT_2_Apparatus.SelectedItem, (reading, apparatus) => GetMissingApparatusMessage(reading, apparatus, "test 2 left-eye")).BindTo(this, v => v.VA_LEFT_2_Apparatus.ToolTip).DisposeWith(cleanup);
+                this.WhenAnyValue(v => v.VA_RIGHT_2.Text, v => v.VA_RIGHT_2_Apparatus.SelectedItem, (reading, apparatus) => GetMissingApparatusMessage(reading, apparatus, "test 2 right-eye")).BindTo(this, v => v.VA_RIGHT_2_Apparatus.ToolTip).DisposeWith(cleanup);
                 #endregion
 
                 #region ConflictedEntity
